The store catalog defines four character product classes (legendary and rare characters, legendary and rare offers) that repeat the same thirteen fields word for word. The two offer classes repeat `remaining_time` on top of that. Any new field, or a change to an existing one, has to be made four times, and it is easy to miss one. Store code also cannot treat a character and an offer as the same kind of product.

The shared fields should be declared once, and the offers should clearly be character products with a remaining time. The serialized catalog format, the class names and the list types in `ViewStore` must stay exactly as they are.

Today `LegendaryCharacter`, `RareCharacter`, `LegendaryOffer` and `RareOffer` are four independent serializable classes. Each one lists `product_id`, `item_id`, `store_id`, `cost_money`, `cost_coins`, `background_url`, `prefab_name`, `android_url`, `ios_url`, `thumbnail`, `texture_name`, `shareimage_url` and `consumable` in the same order. The two offer classes then add `remaining_time` as a string. Only `LegendaryOffer` carries the comment saying that `remaining_time` is kept as text and never parsed. `RareOffer` has the same field without the note. The header comment says outright that the four character classes share the same fields. The duplication is known; it just has never been factored out.

The cost shows up whenever the catalog grows. Adding a field to characters means four copies, with four chances to misspell a name that has to match the server's JSON key. A miss does not fail to compile. It simply leaves that one list without the value after deserialization. The store code probably has near-identical loops over `legendary_offer`, `legendaries`, `rare_offer` and `rares`. Those loops cannot share a helper that takes "a character product", because no such type exists.

My plan is a shared serializable base class holding the thirteen common fields once. `LegendaryCharacter` and `RareCharacter` derive from it directly. A second serializable base derives from the first and adds `remaining_time`, and `LegendaryOffer` and `RareOffer` derive from that. The four concrete classes keep their names and become empty bodies. `ViewStore` still declares `List<LegendaryCharacter>`, `List<RareCharacter>`, `List<LegendaryOffer>` and `List<RareOffer>` under the same field names, so the lists and their element types do not change.

The base is abstract because nothing should ever build a bare character product. Every list holds a concrete subclass, so a field-based JSON deserializer only instantiates the concrete types. Inherited public fields of a `[System.Serializable]` base are serialized and filled in like the derived class's own fields. Both bases get the attribute for that reason. Leaving it off the base would probably cause every inherited field to be skipped silently, which is the worst failure possible here.

I considered folding `Coins` into the hierarchy too. It shares `product_id`, `item_id`, `store_id`, `background_url` and `consumable`. But its `amount` sits between `background_url` and `consumable`. With a base class, the base's fields come first in declaration order, so any serializer that writes fields out would emit `amount` in a new position. Coin packs also have no cost fields, and their existing doc comment draws exactly that contrast with the character products. I leave `Coins` alone; it is a different kind of product.

Order matters for the characters as well, so I keep it exact. The thirteen fields go into the base in the same order they appear in each class today. `remaining_time` is the only field of the offer base and comes after them. A `LegendaryOffer` written out therefore lists its fields in the same sequence as now, and the same holds for the other three. Names are untouched, so reading by key is unaffected. The stored and transmitted shape of the catalog, which the server and any cached data depend on, stays identical.

I also considered a single base with `remaining_time` left empty for non-offers. That would give characters a field they never use and would add a `remaining_time` key to serialized characters. That breaks the unchanged-format requirement, so a separate offer level is the right split.

As an example, suppose the server sends a legendary offer with `"product_id":7,"item_id":12,"store_id":"pack_a","cost_money":199,"cost_coins":0,"consumable":0,"remaining_time":"02:00:00"`. Today the deserializer fills the fields declared directly on `LegendaryOffer`: `product_id` 7, `cost_money` 199, `remaining_time` "02:00:00". Afterwards the same seven values land in the same-named fields, now inherited through the two bases. A caller reading `l.product_id` or `l.remaining_time` inside `foreach (LegendaryOffer l in vs.legendary_offer)` sees 7 and "02:00:00" exactly as before. A rare character with `"cost_coins":450` yields `cost_coins` 450 on a `RareCharacter` both before and after.

Existing callers keep compiling. The store loops iterate the concrete types by name, and the stub game server builds a `ViewStore` with `new List<LegendaryOffer>()` in an object initializer. Both depend only on the class names and on `ViewStore`'s fields, which are unchanged. What is new for callers is the subtyping: a `LegendaryOffer` or `RareOffer` is now a character product and an offer. Later code can take the base types and write one routine instead of four. Nothing existing is forced to do that.

The comments need care. The file header currently says the four classes share the same fields and the two offers add only `remaining_time`. That becomes structural rather than coincidental, so I rewrite it to describe the two bases, the order guarantee and its purpose. The summary about `remaining_time` being kept as text moves onto the offer base's field, since it now applies to both offers. The `Coins` comment contrasting coin packs with character products remains true and stays.

For edge cases, an absent key leaves the field at its default (0 or null) exactly as before, because the field set and defaults are unchanged. A null `remaining_time` on an offer stays null. `consumable` stays an int. No field gets a new type, initializer or property wrapper, because some serializers ignore properties and that would silently drop data.

A test should deserialize a sample catalog with one entry in each of the four lists and assert every field on each entry, inherited ones included. It should also serialize one instance of each concrete class and compare the output with a stored string captured from the current code, so any change in field order or naming is caught. A small compile-level check could assign a `RareOffer` to a variable of the character base type, to confirm the hierarchy is as intended.

@@ -1,9 +1,11 @@
 /*
  * Serializable store catalog. ViewStore keeps coin packs, legendary and rare characters, and
  * legendary and rare offers in separate lists, plus an ad coin amount. The four character classes
- * share the same fields, and the two offer classes add only remaining_time, kept as a string. Each
- * character product carries both cost_money and cost_coins, and consumable is an int rather than a
- * bool.
+ * take their fields from one shared character product base, and the two offer classes extend it
+ * through a shared offer base that adds only remaining_time, kept as a string. Each character
+ * product carries both cost_money and cost_coins, and consumable is an int rather than a bool.
+ * The bases declare their fields in the order the catalog has always used, so the serialized form
+ * of each concrete class is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 }
 
 [System.Serializable]
-public class LegendaryCharacter
+public abstract class CharacterProduct
 {
     public int product_id;
     public int item_id;
@@ -52,39 +54,8 @@
 }
 
 [System.Serializable]
-public class RareCharacter
+public abstract class CharacterOffer : CharacterProduct
 {
-    public int product_id;
-    public int item_id;
-    public string store_id;
-    public int cost_money;
-    public int cost_coins;
-    public string background_url;
-    public string prefab_name;
-    public string android_url;
-    public string ios_url;
-    public string thumbnail;
-    public string texture_name;
-    public string shareimage_url;
-    public int consumable;
-}
-
-[System.Serializable]
-public class LegendaryOffer
-{
-    public int product_id;
-    public int item_id;
-    public string store_id;
-    public int cost_money;
-    public int cost_coins;
-    public string background_url;
-    public string prefab_name;
-    public string android_url;
-    public string ios_url;
-    public string thumbnail;
-    public string texture_name;
-    public string shareimage_url;
-    public int consumable;
     /// <summary>
     /// Kept as text; nothing here parses it or counts it down.
     /// </summary>
@@ -92,20 +63,21 @@
 }
 
 [System.Serializable]
-public class RareOffer
+public class LegendaryCharacter : CharacterProduct
 {
-    public int product_id;
-    public int item_id;
-    public string store_id;
-    public int cost_money;
-    public int cost_coins;
-    public string background_url;
-    public string prefab_name;
-    public string android_url;
-    public string ios_url;
-    public string thumbnail;
-    public string texture_name;
-    public string shareimage_url;
-    public int consumable;
-    public string remaining_time;
 }
+
+[System.Serializable]
+public class RareCharacter : CharacterProduct
+{
+}
+
+[System.Serializable]
+public class LegendaryOffer : CharacterOffer
+{
+}
+
+[System.Serializable]
+public class RareOffer : CharacterOffer
+{
+}
